The test that covers merging the local best into the server's board runs four situations in a row on one cache, so the first failure hides the rest and each situation depends on what came before it. It also mostly compares bare scores, so a score under the wrong name could pass. Each situation should stand alone, and boards should be checked by name and score. Also wanted: a local best above or below every entry, the lowest entry leaving a full board, a server score higher than the local one, and a dropped score staying gone.

The merging test walks one cache through four situations: the player is missing from the board, the player is on it with a lower score, the board is full, and the server already holds as much. All four share the same `user`, `cache` and `board` variables. If the first assertion about insertion fails, xUnit stops there and I learn nothing about the other three, although they exercise different outcomes of `TryGet`.

The chaining also hides dependencies. The full-board step adds 950 to a cache that already holds 250, and the last step compares the server's 950 with a score left over from the step before. Nobody can read the last situation alone and know which local best is in play. If somebody reorders the steps or changes one number, a later step can start testing something else without any visible sign.

The second weakness is what gets compared. After the insertion the test checks the scores 300, 250, 200, 100 and one name, the one at index 1. After the replacement it checks only the scores 300, 250, 200. Take a faulty merge that leaves P0 with 300, P1 with 250 and the player with 200. The present replacement check accepts that, because the numbers are right, although the player's best sits under somebody else's name. Comparing name and score together expects P0 300, the player 250, P1 200, and the same faulty board fails at its second entry.

For that comparison I want a small helper next to `Board` that turns a board into strings of name and score. `Board` already gives every entry a predictable name, P plus its index, so the expected result is easy to write out and a failure message reads almost like a leaderboard. I could assert on two parallel sequences, names and scores, but then each check needs two lines and the pairing is less obvious. Comparing `LeaderboardEntry` objects directly would rest on how that class defines equality, which I would have to check first, and it could bring in ranks that these tests do not set.

The insertion case only tries the middle of the board. The ends are where an insertion loop usually goes wrong: a local best above every entry, and one below every entry. So I make it a theory over the same 300, 200, 100 board, with 350 expected at index 0, 250 at index 1 and 50 at index 3. The expected list is taken from the board before the merge, with the player's line inserted at the given index. With 50 the result should read P0 300, P1 200, P2 100, player 50. That also pins down that the other entries keep their order and names, which a check of scores plus one name does not do.

I leave ties out of that theory. A local 200 against another player's 200 could reasonably land on either side, and nothing in these lines says which is intended. A test that picks one would turn an accident of the sort into a rule. The three scores I use are distinct from every score on the board, so the expected position is unambiguous.

The replacement situation keeps its data: the player holds 100 at index 2 and the local best is 250. It gets its own user, cache and sheet, and the full comparison of names and scores takes the place of the score-only one. That comparison implies the old one, since it fails whenever the sequence of scores differs, so no check is lost.

The full board now asserts that the length stays at `LeaderboardCache.MaxLength` and that the player is there with 950. It does not say who made room. A merge that threw out the leader would satisfy both assertions. The scores count down from 1000, so the last entry is the only one with the lowest score, and I remember its name before the merge and assert that it is gone afterwards. If the board is longer than fifty entries, P50 also has 950, but that tie sits above the end and does not affect which entry should leave. I do not add a case where the local best is too low for a full board, because the intended answer cannot be read from these lines.

The last situation covers only equality: the server holds the player's 950 and the local best is 950 too. The rule is that the local score goes once the server has as much, and a higher server score is the other half of it. An implementation that tested only for equality would pass today. Running the case with both 950 and 980 on the server closes that. I also check that the refused board is left exactly as it was, for instance P0 1000 and the player 980.

The present comment there says the cached score is removed so that it is not merged again, but the test only looks at `UserScores`. I want to see the consequence as well. A second board, 300 and 200 without the player, goes through `TryGet` on the same cache and should return false and come back untouched. If the score survived anywhere in the cache, it would show up at the top as 950. This is the one place where two fetches belong in one test, because the second is about the effect of the first.

Setup is repeated in each test. A shared helper is tempting, but storage has to be cleared before the `User` is created, since a user probably reads saved state, and a helper would then have to hand back a user, a cache and a sheet. Moving it into the constructor would also clear storage for tests in this class that may not expect it. Five plain lines per test keep the order visible and are easy to read.

The old method name describes all four situations at once, so it gives way to one name per situation. Test names are found by attribute, so probably nothing else refers to it. Only test code is involved, and the behaviour of the cache itself stays as it is. Should one of the new cases fail, the cache deserves a look before the expectation is touched.

@@ -27,6 +27,15 @@
             return scores.Select((score, i) => new LeaderboardEntry("P" + i, score)).ToList();
         }
 
+        /// <summary>
+        /// Writes each entry of a board as its name, a space and its score, in board order. For
+        /// example, Board(300, 200) gives "P0 300" and "P1 200".
+        /// </summary>
+        private static List<string> Lines(List<LeaderboardEntry> board)
+        {
+            return board.Select(e => e.UserName + " " + e.Score).ToList();
+        }
+
         [Fact]
         public void OnlyABetterLocalScoreIsKept()
         {
@@ -46,8 +55,29 @@
             Assert.Equal(600, cache.UserScores[cache.GetKey(sheet, Difficulty.Easy)].Score);
         }
 
+        [Theory]
+        [InlineData(350, 0)]
+        [InlineData(250, 1)]
+        [InlineData(50, 3)]
+        public void ALocalBestMissingFromTheBoardIsInsertedByScore(int score, int index)
+        {
+            TestEnvironment.ClearStorage();
+            var user = new User();
+            var cache = new LeaderboardCache(user);
+            SheetDescription sheet = Repositories.Description("X");
+            cache.TryAdd(new UserScore(sheet, Difficulty.Easy, score));
+
+            List<LeaderboardEntry> board = Board(300, 200, 100);
+            List<string> expected = Lines(board);
+            expected.Insert(index, user.Name + " " + score);
+            // The player has no entry yet, so one is added at the given index and the others keep
+            // their order. TryGet returns true because the board changed.
+            Assert.True(cache.TryGet(sheet, Difficulty.Easy, board));
+            Assert.Equal(expected, Lines(board));
+        }
+
         [Fact]
-        public void TheLocalBestIsMergedIntoTheServersBoard()
+        public void ALowerEntryOfThePlayerIsReplacedByTheLocalBest()
         {
             TestEnvironment.ClearStorage();
             var user = new User();
@@ -55,37 +85,54 @@
             SheetDescription sheet = Repositories.Description("X");
             cache.TryAdd(new UserScore(sheet, Difficulty.Easy, 250));
 
-            // not on the board yet: inserted by score
             List<LeaderboardEntry> board = Board(300, 200, 100);
-            // The board is 300, 200, 100, the local best is 250 and the player has no entry yet.
-            // The new entry lands between 300 and 200 at index 1, and TryGet returns true because
-            // the board changed.
-            Assert.True(cache.TryGet(sheet, Difficulty.Easy, board));
-            Assert.Equal(new[] { 300, 250, 200, 100 }, board.Select(e => e.Score));
-            Assert.Equal(user.Name, board[1].UserName);
-
-            // on the board with a lower score: moved up
-            board = Board(300, 200, 100);
             // The player already holds 100 at index 2, so the local 250 replaces that entry
             // instead of adding one. The count stays three after re-sorting.
             board[2].UserName = user.Name;
             Assert.True(cache.TryGet(sheet, Difficulty.Easy, board));
-            Assert.Equal(new[] { 300, 250, 200 }, board.Select(e => e.Score));
+            Assert.Equal(new[] { "P0 300", user.Name + " 250", "P1 200" }, Lines(board));
+        }
 
-            // a full board keeps its length
-            board = Board(Enumerable.Range(0, LeaderboardCache.MaxLength).Select(i => 1000 - i).ToArray());
+        [Fact]
+        public void AFullBoardKeepsItsLengthAndLosesItsLowestEntry()
+        {
+            TestEnvironment.ClearStorage();
+            var user = new User();
+            var cache = new LeaderboardCache(user);
+            SheetDescription sheet = Repositories.Description("X");
             cache.TryAdd(new UserScore(sheet, Difficulty.Easy, 950));
+
+            List<LeaderboardEntry> board = Board(Enumerable.Range(0, LeaderboardCache.MaxLength).Select(i => 1000 - i).ToArray());
+            string lowest = board.Last().UserName;
             Assert.True(cache.TryGet(sheet, Difficulty.Easy, board));
             Assert.Equal(LeaderboardCache.MaxLength, board.Count);
             Assert.Equal(950, board.First(e => e.UserName == user.Name).Score);
+            Assert.DoesNotContain(board, e => e.UserName == lowest);
+        }
 
-            // the server already has as much: the local score is dropped
-            board = Board(1000, 950);
-            // The server already holds the player's 950, equal to the local best. TryGet returns
-            // false and the cached score is removed, so it is not merged again.
+        [Theory]
+        [InlineData(950)]
+        [InlineData(980)]
+        public void ALocalBestTheServerAlreadyHoldsIsDropped(int serverScore)
+        {
+            TestEnvironment.ClearStorage();
+            var user = new User();
+            var cache = new LeaderboardCache(user);
+            SheetDescription sheet = Repositories.Description("X");
+            cache.TryAdd(new UserScore(sheet, Difficulty.Easy, 950));
+
+            List<LeaderboardEntry> board = Board(1000, serverScore);
+            // The server holds at least the local 950 for the player. TryGet returns false and the
+            // cached score is removed, so it is not merged again.
             board[1].UserName = user.Name;
             Assert.False(cache.TryGet(sheet, Difficulty.Easy, board));
+            Assert.Equal(new[] { "P0 1000", user.Name + " " + serverScore }, Lines(board));
             Assert.False(cache.UserScores.ContainsKey(cache.GetKey(sheet, Difficulty.Easy)));
+
+            // Even a later board without the player does not bring the dropped score back.
+            board = Board(300, 200);
+            Assert.False(cache.TryGet(sheet, Difficulty.Easy, board));
+            Assert.Equal(new[] { "P0 300", "P1 200" }, Lines(board));
         }
 
         [Theory]
